The challenge menu gives no sign of which of its three entries can be opened. All titles look the same, so a player learns only by clicking that their power is too low or that the ranking entry just shows an error. A click on the first entry before its data has arrived does nothing at all. An entry's title should look faded while a click on it would not open anything, and return to its normal colour once it would, keeping up with changes while the menu stays open. Clicks, limits and error messages must stay as they are.

The menu is built from three AObj instances, one for each of the panels INFO_1, INFO_2 and INFO_3, told apart by a _type of 0, 1 or 2. Whether an entry can be opened is worked out only inside ButtonEnter, at the moment of the click. Nothing about that answer reaches the screen beforehand, so the player has to probe each button to find out.

There are four ways for a click to open nothing. For type 0, the branch needs _d to be non-null, and until the server's reply has stored it the click passes through silently. With the reply in place, power under 1000 leads to sys_err 19. For type 1, power under 1500 leads to sys_err 20. Type 2 has no box behind it at all and always ends in sys_err 21. From the player's side these share one meaning, which is that this entry is not available now, so I want one visual state for all of them.

The pieces for this are already at hand. Attach looks up the title label and stores it in _title, and the box has an Update method with an empty body. Fading the title needs no new child object, no new text and no change to the panels. A line such as the missing amount of power would be more informative, but it would need a new localised string, and string data is not something I can settle from here.

The tempting alternative is to disable the UIButton whenever the entry is unavailable. I reject that because a disabled button stops taking clicks, and the click is what brings up the numbered error message explaining the refusal. The fade should be a hint added in front of that explanation and not a replacement for it. So the buttons stay live and ButtonEnter keeps its branches and its messages.

For the look itself I lower the title's alpha to 0.4 of its own value and do not swap in a fixed grey. I don't know which colour each title has, and grey could stand out too little, or even look brighter than a dark title. Scaling alpha works from any starting colour: a title with alpha 1 goes to 0.4, and its red, green and blue are untouched. The starting colour is read once in Attach, right after the label is found, so that it can be restored exactly.

The two power limits now matter in two places, the click and the title. Repeating the literals 1000 and 1500 would invite them to drift apart, and a title that promises something the click refuses is worse than no hint. I therefore give the limits names and let one small check, HasPower, serve both. The click asks for its negation, which for whole numbers is the same test as before: at exactly 1000 the first entry passes, and at exactly 1500 the second does. The comment above the first check quotes both numbers, so it should refer to the named limit instead.

CanOpen then combines that check with the rest of the click's conditions: type 0 with _d present, or type 1, and enough power in either case. Type 2 falls out as false before the power is even looked at. This does restate the branching of ButtonEnter in a compact form, so I leave a comment saying the two must agree. Making ButtonEnter itself go through CanOpen would not work directly, because it has to know which reason applies in order to pick between silence, 19, 20 and 21.

The state can change while the menu is on screen. The reply for type 0 arrives at some later point, and power probably changes as the player spends or regains it. Setting the colour once in Start would go stale, and setting it from the reply handler would cover only one of the causes. Checking in Update covers both with a single path, so the reply handler needs no extra call. The cost is reading PlayerData.Power at most twice per frame, which is probably trivial, though it is worth confirming that the property does no heavy work. The label is written only when the answer differs from what is shown.

The first frame deserves a thought. The shown state begins as true, which matches a title still in its own colour. Unity runs Start just before the first Update of the same component, so the first refresh takes place in that same frame and fades whatever needs fading. The player should not see a flash of three bright titles.

Update needs to reach the entries, and at present Start drops each instance after attaching it. The class comment even says that only the click delegate keeps an instance alive, which stops being true, so it has to be rewritten. I keep the entries in a list and add each one after its Attach has finished, so that a panel with a missing child never leaves a half-built entry for Update to trip over. Since each of the three near-identical blocks in Start would otherwise need the same extra step, I fold them into one helper that takes the type and the panel name. The order and the type-to-panel pairing stay the same, and _type is still set before Attach.

Take a player with 1200 power. Today all three titles look alike throughout; once the reply is in, the first entry opens the PVP box, the second gives sys_err 20 and the third sys_err 21. Afterwards the clicks give the same results, but on opening all three titles are faded, the first brightens on the next Update after the reply, and the other two remain faded. If power then rises to 1500 with the menu open, the second title returns to its own colour as well.

With 999 power the first title stays faded even after the reply, and clicking it still gives sys_err 19. If power drops from 1000 to 999 while the menu is open, the title fades again, because the comparison runs in both directions and the stored colour is not altered by the fade. Repeated changes cannot make the title fainter each time, since the faded colour is computed once from the original.

A test should pin the boundaries at 999 and 1000 for the first entry and at 1499 and 1500 for the second, the first entry being faded before the reply whatever the power, and the third always being faded. It should also check that a faded entry still answers a click with the same message as before, and that the restored colour equals the starting one. One thing still has to be checked in the running menu: that nothing else, such as a button colour tween, writes to the title label, because it would compete with the fade.

@@ -2,15 +2,17 @@
  * Builds a three-entry challenge menu: Start creates one AObj for each child panel INFO_1, INFO_2
  * and INFO_3, with types 0, 1 and 2, and each AObj wires its own button. Type 0 asks the server
  * for challenge data and fills its labels when the reply arrives. Type 1 opens the multi-battle
- * box after a power check, and type 2 only shows an error message.
+ * box after a power check, and type 2 only shows an error message. While a click on an entry would
+ * not open a box, Update keeps the title of that entry faded.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class msgbox_vs : msgbox_base
 {
     /// <summary>
-    /// Start keeps no reference to an instance, so the click delegate bound to its ButtonEnter is
-    /// what keeps it alive.
+    /// One entry of the menu. The box holds every instance in _entries, so that Update can refresh
+    /// its title.
     /// </summary>
     class AObj
     {
@@ -26,12 +28,26 @@
 
         RNet_ChallengeRoleS _d;
 
+        // Least power at which each box opens; used for the click and for the title alike.
+        const int PvpPower = 1000;
+        const int MultiPower = 1500;
+        // Part of the title's own alpha that is left while the entry cannot be opened.
+        const float LockedAlpha = 0.4f;
+
+        Color _openColor;
+        Color _lockedColor;
+        // What the title shows now; true at first because it starts in its own colour.
+        bool _shownOpen = true;
+
         public void Attach(Transform tf)
         {
             _title = tf.FindChild("Label").GetComponent<UILabel>();
             _txt1 = tf.FindChild("Label_1").GetComponent<UILabel>();
             _txt2 = tf.FindChild("Label_2").GetComponent<UILabel>();
             _btn = tf.FindChild("UI_count_button").GetComponent<UIButton>();
+            _openColor = _title.color;
+            _lockedColor = _openColor;
+            _lockedColor.a *= LockedAlpha;
             UIEventListener.Get(_btn.gameObject).onClick = ButtonEnter;
             if (_type == 0)
             {
@@ -54,9 +70,8 @@
             // A type 0 click does nothing until the reply has stored _d.
             if (_type == 0 && _d != null)
             {   // pvp
-                // Requires at least 1000 power, while type 1 below requires 1500; below the limit
-                // a numbered sys_err message is shown instead.
-                if (PlayerData.Power < 1000)
+                // Below PvpPower a numbered sys_err message is shown instead.
+                if (!HasPower())
                 {
                     game_global._string.NetError(_parent, "sys_err", 19);
                     return;
@@ -67,7 +82,7 @@
             }
             else if (1 == _type)
             {   // abattle
-                if (PlayerData.Power < 1500)
+                if (!HasPower())
                 {
                     game_global._string.NetError(_parent, "sys_err", 20);
                     return;
@@ -79,6 +94,34 @@
             {   // ranking
                 game_global._string.NetError(_parent, "sys_err", 21);
             }
+        }
+
+        bool HasPower()
+        {
+            return PlayerData.Power >= (_type == 0 ? PvpPower : MultiPower);
+        }
+
+        /// <summary>
+        /// True when a click would open a box now; must agree with the branches of ButtonEnter.
+        /// </summary>
+        bool CanOpen()
+        {
+            return ((_type == 0 && _d != null) || _type == 1) && HasPower();
+        }
+
+        /// <summary>
+        /// Fades or restores the title, writing the colour only when the state has changed.
+        /// </summary>
+        public void Refresh()
+        {
+            bool open = CanOpen();
+            if (open == _shownOpen)
+            {
+                return;
+            }
+
+            _shownOpen = open;
+            _title.color = open ? _openColor : _lockedColor;
         }
 
         void _on_035_010(int res, object o)
@@ -93,30 +136,34 @@
         }
     }
 
+    List<AObj> _entries = new List<AObj>();
+
     void Start()
     {
         UIButton bt;
         bt = transform.FindChild("X_BT").GetComponent<UIButton>();
         UIEventListener.Get(bt.gameObject).onClick = ButtonClose;
 
-        AObj aa;
-        aa = new AObj();
-        aa._type = 0;
+        AddEntry(0, "INFO_1");
+        AddEntry(1, "INFO_2");
+        AddEntry(2, "INFO_3");
+    }
+
+    void AddEntry(int type, string panel)
+    {
+        AObj aa = new AObj();
+        aa._type = type;
         aa._parent = this;
-        aa.Attach(transform.FindChild("Sprite").FindChild("INFO_1"));
-
-        aa = new AObj();
-        aa._type = 1;
-        aa._parent = this;
-        aa.Attach(transform.FindChild("Sprite").FindChild("INFO_2"));
-
-        aa = new AObj();
-        aa._type = 2;
-        aa._parent = this;
-        aa.Attach(transform.FindChild("Sprite").FindChild("INFO_3"));
+        aa.Attach(transform.FindChild("Sprite").FindChild(panel));
+        _entries.Add(aa);
     }
 
     void Update()
     {
+        // Power and the server reply can both change while the menu is open.
+        for (int i = 0; i < _entries.Count; i++)
+        {
+            _entries[i].Refresh();
+        }
     }
 }
